The message graphic cache does not honour the size it is asked for. A request for a graphic at a given size records that size as a lookup key, but the caller still gets the bitmap at its natural dimensions. A request with only one dimension set never finds a cached entry, so the file is loaded again on every call and the cache fills with duplicates. Images that fall out of the 100-entry cache are never released, so GDI handles and file locks pile up. Each request should return the image at the requested size, or at its natural size when either dimension is zero or negative. Evicted images should be freed.

GraphicFileCache.GetImage takes a file name and a Size and returns an Image. Today it turns a size with a zero width or height into Size.Empty for the creation path only. It looks the item up with the raw size and, on a miss, calls CreateItem. CreateItem loads the file with Image.FromFile and sets Size and OriginalSize to the loaded dimensions. ProcessItem then overwrites Size with the requested size when both dimensions are non-zero. The comment in CreateItem says this openly: the bitmap itself is never scaled. The requested size only ever becomes part of the key, so a caller that asks for a particular size gets a bitmap that does not have it.

Take a file logo.bmp whose natural size is 200x100. A call of GetImage("logo.bmp", new Size(100, 50)) misses and loads the file. The entry is then keyed as 100x50 and the caller receives a 200x100 image. Any code that draws it at its own size draws it twice as large as it asked for. The size argument promises something the cache does not deliver. Honouring it here means callers do not each have to scale, and the scaled result is cached like everything else.

The partial-size path is a second, quieter problem. With new Size(0, 50), GetImage sets originalSize to Size.Empty but passes the raw (0, 50) to GetItem. Size.IsEmpty is false for (0, 50), so GetItem compares item.Size with (0, 50). No item ever has that size, because CreateItem only stores the natural size or a fully non-zero request. Every such call therefore loads the file again and inserts another entry. Repeated calls fill the list with copies of the same bitmap.

That leads to the third problem. AddItem trims the list with RemoveRange once the count passes MAXIMAGE, and the removed items are simply dropped. Their images are never disposed, so each eviction leaks a GDI+ bitmap. Because Image.FromFile keeps the file open for the image's lifetime, it probably also leaves a lock on the file until the finalizer runs. Only Reset disposes anything, and Reset only sees what is still in the list. Once sized requests produce real scaled bitmaps, one file can own several entries, so fixing eviction is part of making the feature safe.

I want GetImage to normalise the size once, up front. A size whose width or height is zero or negative becomes Size.Empty, which means the natural size. Anything else is an exact target. The normalised value goes to both the lookup and the creation path, so the two can no longer disagree. Negative sizes currently reach ProcessItem and become a key with no effect on the image. Drawing a bitmap with a negative size would throw, so treating them as "no specific size" is the only sensible reading. I put this in a small static NormalizeSize helper. GetItem and CreateItem apply it too, because both are internal and could be called directly.

Lookup semantics have to change with it. Today an empty size matches the first entry with the right name, whatever its size. Once entries hold real scaled bitmaps, that could hand a 100x50 thumbnail to a caller who wants the natural image. In the new GetItem an empty request matches only an entry whose Size equals its OriginalSize, which is an unscaled one. A sized request matches an entry whose Size equals the request. That still includes the unscaled entry when the request happens to equal the natural size, so asking for 200x100 and asking with Size.Empty share one bitmap.

For creation, one option keeps the current model and scales on every call outside the cache. That would discard exactly the caching the class exists for, and the caller would have to own the temporary bitmap, which contradicts the ownership rule the class states. Instead each scaled size becomes its own cache entry. Its Image is a new Bitmap of the target size, drawn from the source with high-quality bicubic interpolation. The wrap mode is set to TileFlipXY through ImageAttributes so the edges do not pick up a dark fringe. The bitmap takes the source's resolution so DPI-aware drawing keeps behaving as it does for the natural image. This needs System.Drawing.Drawing2D and System.Drawing.Imaging, which are part of the same assembly the file already uses.

The source for scaling is an unscaled entry of the same file if the cache holds one, so asking for three sizes after the natural one reads the file only once. Otherwise the file is loaded. If the load is itself the final image, meaning an empty or natural-size request, the loaded image becomes the entry's Image as today. If it was loaded only to be scaled, it is disposed in a finally block right after drawing, so even a failing draw releases it. A direct CreateItem call for the natural size while an unscaled entry exists gets an independent copy rather than a shared Image. Shared images would be disposed twice on eviction.

ProcessItem is no longer called, since CreateItem now sets Size to the rendered size directly. It stays in place because it is internal and nothing requires removing it. The dead branch in GetImage goes away. That branch reprocessed items whose Size was Size.Empty, which a loaded image never produces.

AddItem now evicts from the tail one item at a time while the count exceeds MAXIMAGE, disposing each evicted item. Both new and reused items are inserted at index 0 before trimming, so the item just returned can never be the one evicted. Scaled items never share an Image with their source, so disposing an evicted unscaled entry cannot break a scaled one that is still cached. The comment above the list and the class header comment both describe eviction, so both need to say the images are disposed. The GetImage summary needs to say a returned image becomes unusable once evicted, not only after Reset. That is a real contract change. A caller holding an image across more than 100 other requests would now find it disposed. The cache already claims ownership of those images, and the alternative is an unbounded leak.

Back to the examples under the new code. GetImage("logo.bmp", new Size(100, 50)) loads the file, renders a 100x50 bitmap, disposes the 200x100 load and caches an entry whose Size is 100x50 and OriginalSize is 200x100. A following GetImage("logo.bmp", Size.Empty) finds no unscaled entry, loads the file and returns a 200x100 image. A third call with new Size(50, 25) scales from that cached natural entry without touching the disk. Repeated calls with new Size(0, 50) all normalise to Size.Empty and hit the single unscaled entry instead of stacking duplicates.

Edge cases worth noting: a multi-frame GIF scales to its first frame only, which matches what drawing it once would show anyway. Metafiles loaded by Image.FromFile draw correctly into the bitmap. A request equal to the natural size never allocates a scaled copy through GetImage. Upper-casing the file name for the key is unchanged, so name matching stays case-insensitive.

A test should check the dimensions of the returned image for a sized request. It should check that Size.Empty returns the natural size even when only scaled entries exist. Partial or negative sizes should reuse one entry. Asking for the natural size explicitly should return the same instance as an empty request. After 101 distinct requests, the first returned image should be disposed, observable because reading its Width throws. Reset should still dispose everything left.

@@ -2,13 +2,16 @@
  * Stores graphic files for a message and caches their loaded images. GraphicFileManager copies
  * each added file into one folder, tracks it with a GraphicFileInfo, and reuses an already stored
  * entry when both the length and the MD5 hash match. GraphicFileCache holds up to 100 loaded
- * images in most-recently-used order, keyed by the upper-cased file name and a requested size.
- * Images handed out by the cache belong to it and are disposed when it is reset or disposed.
+ * images in most-recently-used order, keyed by the upper-cased file name and a requested size,
+ * and renders each image at the size it was requested with. Images handed out by the cache
+ * belong to it and are disposed when they are evicted or when the cache is reset or disposed.
  */
 using System;
 using System.Collections.Generic;
 using NorleRio.Orion.Utility;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace NorleRio.Orion.Model
 {
@@ -52,7 +55,7 @@
 			const int MAXIMAGE = 100;
 			/// <summary>
 			/// Ordered most recently used first. AddItem trims the tail once the count passes
-			/// MAXIMAGE.
+			/// MAXIMAGE and disposes the images of the trimmed items.
 			/// </summary>
 			private List<GraphicImageItem> _graphicImageList = new List<GraphicImageItem>();
 			#endregion
@@ -65,29 +68,23 @@
 
 			#region Methdos
 			/// <summary>
-			/// A zero width or height means no specific size. Lookup with a fully empty size
-			/// matches by name alone, and a new item then keeps the image's own size. A hit is
-			/// moved to the front, so repeated requests keep it from being trimmed. The returned
-			/// Image stays owned by the cache and becomes unusable after Reset.
+			/// A zero or negative width or height means no specific size, and the image is then
+			/// returned at its natural size. Any other size returns a bitmap rendered at exactly
+			/// that size, cached separately for each size; a size equal to the natural one shares
+			/// the unscaled entry. A hit is moved to the front, so repeated requests keep it from
+			/// being trimmed. The returned Image stays owned by the cache and becomes unusable
+			/// once it is evicted or after Reset.
 			/// </summary>
 			public Image GetImage(string fileName, Size size)
 			{
-				Size originalSize = size;
-				if (size.Width == 0 || size.Height == 0)
-				{
-					originalSize = Size.Empty;
-				}
-				GraphicImageItem item = GetItem(fileName, size);
+				Size requestedSize = NormalizeSize(size);
+				GraphicImageItem item = GetItem(fileName, requestedSize);
 				if (item == null)
 				{
-					item = CreateItem(fileName, originalSize);
+					item = CreateItem(fileName, requestedSize);
 				}
 				else
 				{
-					if (item.Size == Size.Empty)
-					{
-						ProcessItem(item, size);
-					}
 					_graphicImageList.Remove(item);
 				}
 
@@ -99,29 +96,95 @@
 			#region Internal Methods
 			internal void AddItem(GraphicImageItem item)
 			{
-				// New and reused items both go to index 0. With 101 entries, RemoveRange(100, 1)
-				// drops the least recently used one.
+				// New and reused items both go to index 0. With 101 entries, the item at index 100,
+				// the least recently used one, is dropped and its image disposed.
 				_graphicImageList.Insert(0, item);
-				if (_graphicImageList.Count > MAXIMAGE)
-				{
-					_graphicImageList.RemoveRange(MAXIMAGE, _graphicImageList.Count - MAXIMAGE);
+				while (_graphicImageList.Count > MAXIMAGE)
+				{
+					int last = _graphicImageList.Count - 1;
+					GraphicImageItem evicted = _graphicImageList[last];
+					_graphicImageList.RemoveAt(last);
+					evicted.Dispose();
 				}
 			}
 
 			internal GraphicImageItem CreateItem(string fileName, Size size)
 			{
-				// The bitmap itself is never scaled. A requested size only becomes the item's Size
-				// key through ProcessItem, while OriginalSize keeps the loaded dimensions.
-				Image image = Image.FromFile(fileName, true);
+				// A sized request draws from an unscaled entry of the same file when the cache
+				// holds one, so the file is read again only when there is none. OriginalSize
+				// always keeps the natural dimensions and Size the dimensions actually rendered.
+				size = NormalizeSize(size);
+				GraphicImageItem source = size.IsEmpty ? null : GetItem(fileName, Size.Empty);
+				Image loaded = null;
+				Image sourceImage;
+				Size originalSize;
+				if (source != null)
+				{
+					sourceImage = source.Image;
+					originalSize = source.OriginalSize;
+				}
+				else
+				{
+					loaded = Image.FromFile(fileName, true);
+					sourceImage = loaded;
+					originalSize = loaded.Size;
+				}
+
+				Size targetSize = size.IsEmpty ? originalSize : size;
 				GraphicImageItem item = new GraphicImageItem();
 				item.FileName = fileName.ToUpperInvariant();
-				item.Image = image;
-				item.Size = image.Size;
-				item.OriginalSize = image.Size;
-				ProcessItem(item, size);
+				item.OriginalSize = originalSize;
+				item.Size = targetSize;
+				if (loaded != null && targetSize == originalSize)
+				{
+					item.Image = loaded;
+				}
+				else
+				{
+					// Every scaled item owns its own bitmap, so evicting or disposing one entry
+					// never affects another.
+					try
+					{
+						item.Image = ScaleImage(sourceImage, targetSize);
+					}
+					finally
+					{
+						if (loaded != null)
+						{
+							loaded.Dispose();
+						}
+					}
+				}
 				return item;
 			}
 
+			internal static Image ScaleImage(Image source, Size size)
+			{
+				Bitmap scaled = new Bitmap(size.Width, size.Height);
+				try
+				{
+					scaled.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+					using (Graphics graphics = Graphics.FromImage(scaled))
+					{
+						graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+						graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+						using (ImageAttributes attributes = new ImageAttributes())
+						{
+							// Mirrored wrapping keeps the interpolation from pulling in a dark
+							// border along the edges.
+							attributes.SetWrapMode(WrapMode.TileFlipXY);
+							graphics.DrawImage(source, new Rectangle(Point.Empty, size), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+						}
+					}
+				}
+				catch
+				{
+					scaled.Dispose();
+					throw;
+				}
+				return scaled;
+			}
+
 			internal void ProcessItem(GraphicImageItem item, Size size)
 			{
 				if (size.Width != 0 && size.Height != 0)
@@ -133,20 +196,31 @@
 			internal GraphicImageItem GetItem(string fileName, Size size)
 			{
 				string key = fileName.ToUpperInvariant();
+				size = NormalizeSize(size);
 				foreach (GraphicImageItem item in _graphicImageList)
 				{
 					if (key == item.FileName)
 					{
-						// Size.IsEmpty is true only when both dimensions are zero. In that case
-						// the first entry with this name is returned, which is the most recently
-						// used one.
-						if (size.IsEmpty || item.Size == size)
+						// An empty size asks for the natural size, so it matches only an
+						// unscaled entry. Any other size must equal the entry's rendered size,
+						// which an unscaled entry of that natural size also satisfies.
+						Size wanted = size.IsEmpty ? item.OriginalSize : size;
+						if (item.Size == wanted)
 						{
 							return item;
 						}
 					}
 				}
 				return null;
+			}
+
+			internal static Size NormalizeSize(Size size)
+			{
+				if (size.Width <= 0 || size.Height <= 0)
+				{
+					return Size.Empty;
+				}
+				return size;
 			}
 
 			public void Reset()
